When the elf throws its last snowball nothing happens until the player presses Reload. Every later click only plays the out-of-snowballs sound. Players who prefer not to track ammo need an optional automatic reload. With it on, an empty magazine should start a reload by itself once the last throw has finished, after a short configurable pause. If the elf is in the air at that moment, the reload should begin on landing rather than being lost. It must be off by default so existing scenes and scripted input behave exactly as today.

Today the only way into a reload is the Reload button. Update checks Input.GetButtonDown("Reload") together with ammo < maxAmmo and calls Reload(). Reload sets _reload only while _characterMotor.grounded, and that flag is copied to the Animator until the base layer reports "Base Layer.Reload". OnReloadFinished then sets ammo to maxAmmo. A click with ammo at 0 just plays outOfSnowballsAudioSource. Nothing in the file notices that the magazine is empty. Scripted play works around this by pressing Reload whenever ammo is 0, which is exactly the chore an automatic option would remove.

I want a public bool, autoReload, defaulting to false, and a public float, autoReloadDelay, for how long the elf must sit empty before the reload starts. A private timer counts that time. With the default false, none of the new code does anything, so scenes that never set these fields behave as they do now.

The timing of a throw matters most. Ammo is spent on the click, but the snowball appears only later, when the OnSpawnSnowball animation event fires during the throw animation. If I started a reload the moment ammo hit 0, _throw and _reload would both be sent to the Animator in the same frame. Because Reload overrides the base layer, that could probably cut the last throw short before the ball is spawned. So the automatic check waits until the throw is over. That means ammo is 0, _throw is false (the request has been consumed), and the upper-body layer is no longer in "UpperBodyLayer.Throw". It also waits while a reload is already requested or running: _reload is false and the base layer is not in "Base Layer.Reload". Only while all of that holds does the timer advance by Time.deltaTime. Otherwise the timer goes back to zero. The delay therefore counts from the end of the last throw, not from the click.

For the airborne case I call the existing Reload() once the timer reaches the delay, instead of setting _reload directly. Reload already refuses to start in the air, and I keep that rule. The check runs every frame, so the timer keeps going past the delay while the elf jumps. Each frame calls Reload() again until _characterMotor.grounded is true, and then the request goes through. No separate pending flag is needed; the repeated check does the queueing. The comment in Reload that says an airborne reload is dropped, not queued, is still true for the key press. I will extend it to say that the automatic path simply retries.

I considered adding a "pending reload" bool that Reload would set when airborne and a landing check would fire. That would change the manual key's behaviour as well. The note by the key says a full magazine ignores the key and an airborne request is dropped, and the task does not ask to change that. Re-evaluating the conditions each frame is also more robust. If ammo somehow becomes non-zero before landing, the condition fails, the timer resets, and no stale request survives.

A worked example: autoReloadDelay is 0.5 at 60 frames per second, the elf holds one snowball and is grounded. Today the click takes ammo to 0 and the throw plays. Afterwards nothing happens, and each further click only plays the empty sound until Reload is pressed. With autoReload on, the same click takes ammo to 0 and sets _throw. Once the upper body has left the Throw state, the timer climbs by about 0.0167 a frame. After roughly 30 frames it reaches 0.5 and Reload() sets _reload. The next frame _reload is true, so the timer resets. When the base layer enters Reload, _reload is cleared, but the Reload state keeps the timer at zero. OnReloadFinished refills ammo and the condition stops holding.

A second example: the same setup, but the elf jumps right after the last throw and is in the air for 1.2 seconds. The timer passes 0.5 mid-jump and Reload() is called every frame without effect, because grounded is false. On the first grounded frame _reload becomes true and the reload animation starts. That animation zeroes movement and jump input as before, through the existing block that checks "Base Layer.Reload".

Dead and menu states need no special handling. The whole input section, including the new block, sits inside the branch that runs only when the elf is neither dead nor in the menu. A paused elf's timer does not advance, and the menu also sets timeScale to 0. A dead elf never auto-reloads. The timer just holds its value until the branch runs again. Holding it in the menu is harmless: the conditions are re-checked on resume.

I also reset the timer in OnReloadFinished. The else branch would reset it anyway on the next frame, but clearing it where the magazine is refilled makes the state obvious. It also covers a reload that finishes while the block is not running. The header comment at the top gets one sentence noting the optional automatic reload, so the summary of how reloads happen stays accurate.

A clickable empty magazine still plays outOfSnowballsAudioSource even with autoReload on. I leave that as is, since the sound tells the player why nothing was thrown while the delay runs. The manual key also keeps working during the delay: pressing Reload with ammo 0 calls Reload() directly and skips the wait.

A test should pin several things down. With autoReload false, emptying the magazine never sets the Reload animator bool without the button. With it true and the elf grounded, the bool is set only after the throw state has ended and autoReloadDelay has elapsed, not on the click frame. With the elf airborne when the delay expires, the bool stays false until grounded turns true and then is set on that frame. After OnReloadFinished, ammo equals maxAmmo and no further reload is requested. A delay of 0 should reload on the first frame after the throw ends.

@@ -6,7 +6,8 @@
  * spends ammo at once, but the snowball appears only when OnSpawnSnowball runs, and
  * OnReloadFinished refills the ammo. A hit with a source position knocks the player back through
  * _throwDirection, which FixedUpdate applies and decays, and the static instance lets other
- * objects reach the player.
+ * objects reach the player. With autoReload on, an empty magazine starts a reload by itself once
+ * the last throw has played and autoReloadDelay has passed, waiting for the ground if airborne.
  */
 using System.Collections;
 using UnityEngine;
@@ -51,6 +52,21 @@
     public GUITexture[] ammoSlots;
     public Color ammoAvailable;
     public Color ammoNotAvailable;
+
+    /// <summary>
+    /// When true, an empty magazine is reloaded without the Reload button. Off by default, so the
+    /// button stays the only way to reload unless a scene turns this on.
+    /// </summary>
+    public bool autoReload = false;
+    /// <summary>
+    /// Seconds the elf must stand empty, after the last throw has played out, before the automatic
+    /// reload is requested.
+    /// </summary>
+    public float autoReloadDelay = 0.5f;
+    /// <summary>
+    /// Counts up in Update while an automatic reload is due; reset whenever it is not.
+    /// </summary>
+    private float _autoReloadTimer = 0f;
 
     public float health;
     public float maxHealth;
@@ -248,6 +264,25 @@
                 Reload();
             }
 
+            // Automatic reload waits until the throw request is consumed and the upper body has
+            // left Throw, so the last snowball is still spawned, and until no reload is requested
+            // or playing. Reload still drops the request in the air, so once the delay has passed
+            // the call simply repeats every frame until the elf is grounded.
+            if (autoReload && ammo == 0 && !_throw && !_reload
+                && !animator.GetCurrentAnimatorStateInfo(1).IsName("UpperBodyLayer.Throw")
+                && !animator.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.Reload"))
+            {
+                _autoReloadTimer += Time.deltaTime;
+                if (_autoReloadTimer >= autoReloadDelay)
+                {
+                    Reload();
+                }
+            }
+            else
+            {
+                _autoReloadTimer = 0f;
+            }
+
             // While the base layer plays Reload, movement and jump input set above are overwritten
             // with zero, so the elf stands still until OnReloadFinished refills.
             if (animator.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.Reload"))
@@ -421,7 +456,8 @@
 
     private void Reload()
     {
-        // An airborne reload is dropped, not queued.
+        // An airborne reload is dropped, not queued; the automatic reload in Update retries every
+        // frame instead, so it starts on landing.
         if (_characterMotor.grounded)
         {
             _reload = true;
@@ -430,7 +466,9 @@
 
     private void OnReloadFinished()
     {
-        // Refills to maxAmmo in one step, however many were spent.
+        // Clears the automatic reload delay, then refills to maxAmmo in one step, however many
+        // were spent.
+        _autoReloadTimer = 0f;
         ammo = maxAmmo;
         UpdateAmmoGUI();
     }
